When a user deletes a line from a list, the list is rebuilt with nothing selected. Someone clearing several entries in a row has to find their place and click again each time, and the buttons that need a selection are of no use until they do.

A list should be able to opt in to keeping the user's place. After a deletion it selects the nearest following line that still exists, or failing that the nearest preceding one. If the line was not actually deleted, it stays selected. Lists that do not opt in must behave exactly as today.

The loss of place comes from one statement in `Suppression`. Once `DeleteData` has run, it sets `_SelectReference` to null, raises `EventApresSuppression` and calls `GeneListe`. The rebuild in `GeneListeNonThread` looks for a line to select only when `ThreadStart` has not named one and `_SelectReference` is not null. After a deletion that second condition fails, so `RemplaceItems` receives a null selection unless the builder supplied one.

Dropping the reference is reasonable in itself, since the deleted line should no longer be there. What is missing is any memory of where it stood. By the time of the rebuild the old lines are about to be replaced, and nothing in the search knows which lines surrounded the deleted one. That knowledge has to be collected in `Suppression`, while the old order still exists, and then carried to the rebuild.

I want this as an option that is off by default. Some screens probably count on an empty selection after a deletion, for example to clear a detail panel, and moving the selection silently would change what their handlers receive. So I add a boolean property, `SelectionApresSuppression`, beside the other list switches. With it false, no neighbours are collected, `_SelectReference` becomes null as before, and the rebuild takes the same path to the same result.

The obvious cheap alternative is to remember the row number and reselect the same index afterwards. I reject it because the list is rebuilt from its source: lines may be sorted differently, others may have appeared, and a deletion may take dependent lines with it. An index would then land on an arbitrary line. The class already identifies lines by reference through `MemeReference`, so I stay with references, which survive a reordering.

A single neighbour is not quite enough either. If deleting one entry also makes the next one vanish, a single remembered reference finds nothing and the user is back to an empty selection. I therefore keep an ordered list of the unselected lines: first those after the current line, walking down, then those before it, walking up. The first one still present in the rebuilt lines wins.

The refused deletion needs care. `DeleteData` is called as a plain statement and nothing is read back from it, so `Suppression` cannot tell whether the deletion really happened; the form probably asks for confirmation itself. If I jumped to the neighbour regardless, a user who declined and then pressed delete again would be aiming at a different line. So with the option on, `_SelectReference` keeps the reference of the current line, and the neighbours are tried only when that line has gone.

Take four lines with references "10", "11", "12" and "13", with "11" selected and deleted. Under the present code `_SelectReference` is null, the search is skipped and nothing is selected. With the option on, the neighbours are "12", "13", "10". The rebuilt list holds "10", "12", "13"; the search for "11" fails, the search for "12" succeeds, and that line is selected. If the deletion was declined, "11" is still there and is found at once.

The ends and multiple selections follow from the same order. Deleting "13", the last line, gives "12", "11", "10", so the selection moves up to "12". With "11" and "12" both selected and the current line on "11", both are skipped as chosen lines and the candidates are "13" then "10". If every line is selected the candidate list is empty, and after a full deletion nothing is selected, which is the only sensible answer.

The timing of the capture matters. I take the current reference and the neighbours right after gathering the selected items, before `EventSuppression` is raised. A list held in memory may well do its deletion in that handler, and might even rebuild itself there; reading `Items` afterwards would describe the wrong state. If the handler cancels, the captured values are local variables and simply disappear, so a cancelled deletion leaves no trace in the object.

The pending neighbours must not outlive the deletion they belong to. `LigneASelectionner` takes the list and clears the field before it searches, and the rebuild clears it too when the builder has named its own line. Assigning `SelectReference`, or a valid selection change, also clears it: an explicit choice made in an `EventApresSuppression` handler has to win over my fallback. When a neighbour is chosen I store its reference in `_SelectReference`, so a second rebuild straight afterwards finds the same line. When none is found I set it to null, as a deletion does now.

For the search itself I take the loop that sits inside `GeneListeNonThread` and turn it into `ChercheLigne`, which returns the first line of a collection carrying a given reference. The comparison and the first-match rule are unchanged, and a null reference returns no line, which matches the old guard. That also covers neighbours that carry no reference: they end up in the candidate list as null and are passed over without special treatment.

I make `LigneASelectionner` protected rather than private because other list classes build on this one. Browse.cs has its own matching line, `if (MemeReference(refLigne, reference)) selection = item;`, so a list built there probably makes its own selection without going through this method. Such a list would find no line for the deleted reference and end with no selection, as it does today. Whether it should call the shared method still has to be checked, and it belongs to a separate step in that class.

The cost is small. Collecting the neighbours is one pass over the lines, with a lookup among the chosen rows, and it happens only for lists that opt in. The search normally stops at the first or second candidate. The worst case is a rebuilt list that shares no reference with the old one, where every candidate is compared with every line; I accept that rather than invent a cut-off, because a list whose whole content changes on a deletion should be rare.

Tests should first pin the default: with the option off, a deletion followed by a rebuild leaves no line selected. With it on, I would check a middle line, the last line, a multiple selection, and a deletion that also removes the next line. The refusal case deserves its own check, where the builder returns the same lines and the selection must stay put. Two more are worth having: a builder that names its own line still wins, and a `SelectReference` set from `EventApresSuppression` is honoured over the neighbours.

@@ -29,6 +29,8 @@
         /// <summary>Construction longue (affichage d'attente) ; les listes en mémoire la forcent à false.</summary>
         protected bool _LongTime = true;
         protected object _SelectReference = null;
+        /// <summary>Après une suppression : références à essayer, dans l'ordre, si _SelectReference a disparu.</summary>
+        private List<object> _Voisines = null;
         private ListDelegateOrder _ThreadStart = null;
         private Control _BCreer, _BModifier, _BSupprimer, _BSelect, _BLien, _BClone;
         private bool _AutorisationDeModification = true;
@@ -65,6 +67,12 @@
         public bool ActivePreSelection { get; set; } = true;
         public bool AutoFocus { get; set; } = true;
 
+        /// <summary>
+        /// Après une suppression, sélectionne la ligne suivante la plus proche encore présente, à défaut
+        /// la précédente ; une ligne qui n'a pas été supprimée reste sélectionnée.
+        /// </summary>
+        public bool SelectionApresSuppression { get; set; }
+
         /// <summary>Sans autorisation, modifier et supprimer restent grisés.</summary>
         public bool AutorisationDeModification
         {
@@ -91,7 +99,11 @@
         /// <summary>La ligne choisie devient la référence à retrouver après une reconstruction.</summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            if (SelectValide()) _SelectReference = ChampDeReference;
+            if (SelectValide())
+            {
+                _SelectReference = ChampDeReference;
+                _Voisines = null;
+            }
             base.OnSelectedIndexChanged(e);
         }
 
@@ -150,6 +162,7 @@
             set
             {
                 _SelectReference = value;
+                _Voisines = null;
                 int l = ChercheReference(value);
                 if (l >= 0) Selected = l;
             }
@@ -164,6 +177,61 @@
             if (A == null || B == null) return false;
             if (ReferenceEquals(A, B) || A.Equals(B)) return true;
             return (A is string || A is ValueType) && (B is string || B is ValueType) && Convert.ToString(A) == Convert.ToString(B);
+        }
+
+        /// <summary>Première ligne de la collection qui porte cette référence, ou null.</summary>
+        private BListViewItem ChercheLigne(BListViewItemCollection Lignes, object Reference)
+        {
+            if (Reference == null) return null;
+            for (int i = 0; i < Lignes.Count; i++)
+            {
+                BListViewItem it = Lignes[i];
+                if (MemeReference(GetChampDeReference(it), Reference)) return it;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ligne à sélectionner parmi des lignes reconstruites : celle de _SelectReference ou, après une
+        /// suppression, la première voisine encore présente (qui devient la référence à retrouver).
+        /// </summary>
+        protected BListViewItem LigneASelectionner(BListViewItemCollection Lignes)
+        {
+            List<object> voisines = _Voisines;
+            _Voisines = null;
+            BListViewItem ligne = ChercheLigne(Lignes, _SelectReference);
+            if (ligne != null || voisines == null) return ligne;
+            foreach (object voisine in voisines)
+            {
+                ligne = ChercheLigne(Lignes, voisine);
+                if (ligne != null)
+                {
+                    _SelectReference = voisine;
+                    return ligne;
+                }
+            }
+            _SelectReference = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Références des lignes non sélectionnées, de la plus proche à la plus lointaine : d'abord
+        /// celles qui suivent la ligne courante, puis celles qui la précèdent.
+        /// </summary>
+        private List<object> ReferencesVoisines()
+        {
+            List<int> choisies = new List<int>();
+            foreach (int i in GetMultiSelect()) choisies.Add(i);
+            List<object> r = new List<object>();
+            for (int i = Selected + 1; i < Items.Count; i++)
+            {
+                if (!choisies.Contains(i)) r.Add(GetChampDeReference(i));
+            }
+            for (int i = Selected - 1; i >= 0; i--)
+            {
+                if (!choisies.Contains(i)) r.Add(GetChampDeReference(i));
+            }
+            return r;
         }
 
         private int ChercheReference(object Reference)
@@ -193,14 +261,8 @@
             BListViewItem selection = null;
             ClearMonnaies();
             RemplitLignes(ref selection, items);
-            if (selection == null && _SelectReference != null)
-            {
-                for (int i = 0; i < items.Count && selection == null; i++)
-                {
-                    BListViewItem it = items[i];
-                    if (MemeReference(GetChampDeReference(it), _SelectReference)) selection = it;
-                }
-            }
+            if (selection == null) selection = LigneASelectionner(items);
+            _Voisines = null;
             RemplaceItems(items, selection);
             EtatBoutons();
             if (ActiveFocus && CanFocus) Focus();
@@ -230,13 +292,17 @@
 
         /// <summary>
         /// Supprime les lignes sélectionnées : EventSuppression peut l'arrêter, puis la fenêtre de
-        /// TypeFormSaisie supprime leurs références, et la liste est reconstruite.
+        /// TypeFormSaisie supprime leurs références, et la liste est reconstruite, sans sélection ou
+        /// sur une ligne voisine (SelectionApresSuppression).
         /// </summary>
         public void Suppression()
         {
             if (!SelectValide()) return;
             List<BListViewItem> sel = new List<BListViewItem>();
             foreach (int i in GetMultiSelect()) sel.Add(Items[i]);
+            // Avant EventSuppression, qui peut déjà changer les lignes
+            object courante = ChampDeReference;
+            List<object> voisines = SelectionApresSuppression ? ReferencesVoisines() : null;
             BrowseEventDataArgs e = new BrowseEventDataArgs(ChampDeReference, sel.ToArray());
             if (EventSuppression != null) EventSuppression(this, e);
             if (e.Cancel) return;
@@ -253,7 +319,9 @@
                 if (e.BrowseContext != null) fiche.SetBrowseContext(e.BrowseContext);
                 fiche.DeleteData(refs.ToArray(), quarantaine.ToArray());
             }
-            _SelectReference = null;
+            // La ligne courante d'abord : la fenêtre a pu refuser la suppression
+            _SelectReference = (voisines != null) ? courante : null;
+            _Voisines = voisines;
             if (EventApresSuppression != null) EventApresSuppression(this, e);
             GeneListe();
         }
